The six request methods on the inverter change page are near-identical copies of one sequence: build the request JSON, post it with a 15-second timeout, check the status, read and parse the body, and fall back on failure. Any fix to that sequence has to be made six times. The sequence also has flaws repeated in every copy: the client and response are never released, and the body is read twice, the second time with a blocking wait. The sequence should live in one place, with both flaws fixed there. Every method must keep its name, signature, request JSON and fallback values.

Today get_RS485_Info, get_WiFi_Info, get_Search_New_Inverter, get_Change_Inverter_Status, get_Search_New_Inverter_WiFi and get_Search_New_Inverter_RS485 each repeat the same block inside a try. The block serializes an app_connection_request whose url is the fixed "app_con_req" and whose request is the mode string, doing so inside Task.Run. It wraps the JSON in a UTF-8 StringContent with an application/json type. It creates a new HttpClient, sets its Timeout to 15 seconds and awaits PostAsync. On IsSuccessStatusCode it awaits ReadAsStringAsync once and throws the text away. It then calls ReadAsStringAsync().Result and deserializes that text into the method's own type. A non-success status returns a fallback field, and every exception ends in a catch that returns the same field. Only three things vary from method to method: the result type, the fallback field, and the comments.

The duplication is the real problem. Every copy carries the same weaknesses, and a maintainer who touches one copy has to remember the other five. The HttpClient is never disposed, nor is the HttpResponseMessage. The second read uses .Result on a task inside an async method, which is an avoidable blocking wait, even though the earlier comment notes that the body is already buffered. These are not six separate problems but one problem written six times. So the change I want is a rewrite of the request path into a single generic routine that all six public methods call.

The routine takes the mode and URL exactly as the methods do today. It is generic in the result type T and deserializes with JsonConvert.DeserializeObject<T>. That call is the only type-specific step in the current bodies, so a type parameter covers it. The fallback is the other varying piece.

There are two obvious ways to hand the fallback over: pass the field's value directly, or pass a Func<T> that reads it. Passing the value would read the field when the call starts, before the request goes out. The current code reads RS485_Info_no_result, WiFi_Info_no_result and the others only after the request has failed, in the else branch or the catch. If anything on the page reassigns one of those fields while a request is in flight, a value captured early would differ from what callers get today. A Func<T> such as () => RS485_Info_no_result keeps the read at the same moment as now, so I take that route. It needs nothing beyond System, which the file already imports.

I also considered leaving each method's body in place and fixing only the disposal and the double read six times. That would solve today's flaws but keep the structure that produced them. The next change to the timeout, the content type or the status handling would again need six identical edits. A single routine is the smaller long-term surface, and the public methods become one-line forwarders with their names and signatures unchanged. The calls from the constructor, the search code and the UI stay exactly as written. For example, get_Change_Inverter_Status("Change_Status", Global.DC1_IP) and get_WiFi_Info("all_info_wifi", Global.DC1_IP) must keep compiling and returning the same values.

The request JSON must not change, because the device on the other end rests on it. The shared routine builds the same app_connection_request with url = "app_con_req" and request = mode, and serializes it with the same JsonConvert.SerializeObject call. I keep the serialization inside Task.Run as it is now. It is cheap, but keeping it costs nothing and avoids a change to which thread the work runs on. The StringContent keeps the UTF-8 encoding and the "application/json" media type. The timeout stays at TimeSpan.FromSeconds(15).

For the client and the response I use using blocks: the HttpClient is disposed when the routine leaves. This keeps the current model of one client per call, because a page-wide shared client would be a different change with its own lifetime questions. The response is disposed as soon as its body has been read or its status rejected. Returning from inside the using blocks is fine, because the deserialized object does not depend on the response staying alive.

The double read is where I have to be careful, since the Japanese comment calls it a countermeasure against the final text marker not arriving. The existing English comment already explains that the client buffers the whole body before PostAsync completes. With that default behaviour the first awaited read and the .Result read return identical text. So one awaited ReadAsStringAsync, whose result is kept and deserialized, yields the same string as today's second read, without the blocking wait. I keep the Japanese marker comment next to that single read and update the English one so it no longer describes two reads.

Status handling stays as it is. Only 2xx counts as success. Any other status returns the fallback without touching the body, and I write it as an early return inside the using so the response is still disposed.

The catch still covers everything: serialization, a null or malformed URL, an unreachable host, the timeout, reading, and a JSON shape that does not match T. It returns the same fallback as the failing-status path, so callers still cannot tell the two apart, exactly as now. I keep the e3 variable name in the file's style.

Two examples. Take get_RS485_Info("all_info_rs485", URL) against a device that answers 200 with a JSON object matching RS485_Info. Today it posts {"url":"app_con_req","request":"all_info_rs485"} (or whatever member order the class gives), reads the body twice and returns the parsed object. After the rewrite it posts the same body, reads it once and returns the same parsed object. Now take get_Search_New_Inverter("Search_New_SSID", URL) against a device that answers 500, or does not answer within 15 seconds. Today that returns Search_New_Inverter_No_Result, and after the rewrite it still returns Search_New_Inverter_No_Result, read at the moment of failure.

The edge cases must match as well. A body that is the literal JSON null makes DeserializeObject<T> return null, and that null goes straight back to the caller today. The routine returns it the same way, so callers that null-check keep working, and those that do not keep their current behaviour. A null mode still serializes as a null request member. A null URL still throws inside PostAsync and lands in the catch.

The file's top comment says each method serializes on a thread-pool task and sends with a new HttpClient. That becomes misleading once the work lives in one routine, so I rewrite it to say all six go through a shared routine and that the client and response are disposed. The per-method comments that described the inline steps go away with the inline code. Each forwarder gets a short note that the fallback is still read only after the request has finished. The routine gets a header in the same boxed style as the other methods.

A test should fake the endpoint and pin down five things for at least two of the methods: the exact request JSON for a given mode, parsed data on a 200 with a matching body, the fallback on a non-2xx status, the fallback on a body that does not match the type, and null on a literal null body. A further test should reassign a fallback field while the fake delays its reply, and check that the value returned is the one current at failure time.

@@ -1,8 +1,9 @@
 /*
  * Six async methods on this page each post a JSON request built from the caller's mode string to
- * the given URL and turn the reply into their own result type. Each one serializes the request on
- * a thread-pool task, sends it with a new HttpClient that has a 15-second timeout, and
- * deserializes the reply body only when the status code is a success. A failing status or any
+ * the given URL and turn the reply into their own result type. All six go through one shared
+ * generic routine that serializes the request on a thread-pool task, sends it with a new
+ * HttpClient that has a 15-second timeout and is disposed afterwards together with the response,
+ * and deserializes the reply body only when the status code is a success. A failing status or any
  * exception makes the method return a fallback field of the class instead of throwing, so every
  * caller gets a value back. The methods share no state beyond reading those fallback fields.
  */
@@ -41,8 +42,91 @@
         //=============================================
         public async Task<RS485_Info> get_RS485_Info(string mode, string URL)
         {
-            // Every request method in this page has this same shape; only the mode string and the
-            // result type differ.
+            // The fallback is read only after the request has finished, as before.
+            return await post_App_Connection_Request<RS485_Info>(mode, URL, () => RS485_Info_no_result);
+        }
+
+        //=============================================
+        //　WiFi情報取得 処理
+        //　関数名　 　 　：　get_WiFi_Info
+        //　引　数　 　 　：　
+        //　返り値　　　　：　
+        //　呼び出し元　　：　WiFi接続情報　表示ボタン　
+        //=============================================
+        public async Task<WiFi_Info> get_WiFi_Info(string mode, string URL)
+        {
+            // The fallback is read only after the request has finished, as before.
+            return await post_App_Connection_Request<WiFi_Info>(mode, URL, () => WiFi_Info_no_result);
+        }
+
+        //=============================================
+        //　スレーブ検索リクエスト取得 処理
+        //　関数名　 　 　：　get_Search_New_Inverter()
+        //　引　数　 　 　：　
+        //　返り値　　　　：　スレーブ検索リクエスト
+        //　呼び出し元　　：　スレーブ検索リクエスト　表示ボタン　
+        //=============================================
+        public async Task<Search_New_Inverter_Request> get_Search_New_Inverter(string mode, string URL)
+        {
+            // The reply is parsed as Search_New_Inverter_Request, even though this is the reply
+            // and not the request that was sent.
+            return await post_App_Connection_Request<Search_New_Inverter_Request>(mode, URL, () => Search_New_Inverter_No_Result);
+        }
+
+
+        //=============================================
+        //　コントローラ状態取得 処理
+        //　関数名　 　 　：　get_Change_Inverter_Status
+        //　引　数　 　 　：　
+        //　返り値　　　　：　
+        //　呼び出し元　　：　コントローラ状態、コントローラ状態リセット　
+        //=============================================
+        public async Task<Change_Inverter_Status> get_Change_Inverter_Status(string mode, string URL)
+        {
+            // The mode passed in decides which status operation the server runs; this method only
+            // relays the reply.
+            return await post_App_Connection_Request<Change_Inverter_Status>(mode, URL, () => Change_Inverter_Status_No_Result);
+        }
+
+
+
+        //=============================================
+        //　スレーブ検索リクエスト検索 処理
+        //　関数名　 　 　：　get_Search_New_Inverter_WiFi()
+        //　引　数　 　 　：　
+        //　返り値　　　　：　
+        //　呼び出し元　　：　WiFiスレーブ検索リクエスト結果表示　
+        //=============================================
+        public async Task<Search_New_Inverter_WiFi_Result> get_Search_New_Inverter_WiFi(string mode, string URL)
+        {
+            // The fallback is read only after the request has finished, as before.
+            return await post_App_Connection_Request<Search_New_Inverter_WiFi_Result>(mode, URL, () => Search_New_Inverter_WiFi_No_Result);
+        }
+
+        //=============================================
+        //　スレーブ検索リクエスト検索 処理
+        //　関数名　 　 　：　get_Search_New_Inverter_RS485()
+        //　引　数　 　 　：　
+        //　返り値　　　　：　
+        //　呼び出し元　　：　RS485スレーブ検索リクエスト結果表示　
+        //=============================================
+        public async Task<Search_New_Inverter_RS485_Result> get_Search_New_Inverter_RS485(string mode, string URL)
+        {
+            // The fallback is read only after the request has finished, as before.
+            return await post_App_Connection_Request<Search_New_Inverter_RS485_Result>(mode, URL, () => Search_New_Inverter_RS485_No_Result);
+        }
+
+        //=============================================
+        //　アプリ接続リクエスト送信 共通処理
+        //　関数名　 　 　：　post_App_Connection_Request
+        //　引　数　 　 　：　mode, URL, no_result
+        //　返り値　　　　：　応答データ（失敗時は no_result の値）
+        //　呼び出し元　　：　各 get_ 取得処理
+        //=============================================
+        private async Task<T> post_App_Connection_Request<T>(string mode, string URL, Func<T> no_result)
+        {
+            // Every request on this page goes through here; only the mode string, the result
+            // type and the fallback differ between callers.
             try
             {
                 // Task.Run moves serialization onto a thread-pool thread, and the awaited value is
@@ -63,303 +147,37 @@
                 // The body is sent as UTF-8 with an application/json content type.
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
 
-                // Each call creates its own client; when the 15-second timeout expires, PostAsync
-                // throws, and the catch below turns that into the fallback.
-                HttpClient httpClient = new HttpClient();
-                httpClient.Timeout = TimeSpan.FromSeconds(15);
-                // An unreachable host or a malformed or null URL throws here and also ends in the
-                // catch.
-                var result = await httpClient.PostAsync(URL, content);
+                // Each call uses its own client with a 15-second timeout, and both the client and
+                // the response are released once the reply has been handled.
+                using (HttpClient httpClient = new HttpClient())
+                {
+                    httpClient.Timeout = TimeSpan.FromSeconds(15);
+                    // An unreachable host, a malformed or null URL, or the timeout throws here
+                    // and ends in the catch.
+                    using (var result = await httpClient.PostAsync(URL, content))
+                    {
+                        // Only 2xx statuses count as success; any other status returns the
+                        // fallback without reading the body.
+                        if (!result.IsSuccessStatusCode)
+                        {
+                            return no_result();
+                        }
 
-                // Only 2xx statuses count as success; any other status returns the fallback
-                // without reading the body.
-                if (result.IsSuccessStatusCode)
-                {
-                    //読み出し最後のテキストマーカーが送られない対策。
-                    await result.Content.ReadAsStringAsync();
-                    // By default the client buffers the whole body before PostAsync completes, so
-                    // this second read returns the same text as the awaited one. JSON that does
-                    // not match RS485_Info throws and is caught, while a literal null body makes
-                    // this method return null.
-                    RS485_Info data = JsonConvert.DeserializeObject<RS485_Info>(result.Content.ReadAsStringAsync().Result);
-                    return data;
-                }
-                else
-                {
-                    // A failing status and a thrown exception both return the same field, so a
-                    // caller cannot tell which one happened.
-                    return RS485_Info_no_result;
+                        //読み出し最後のテキストマーカーが送られない対策。
+                        // By default the client buffers the whole body before PostAsync completes,
+                        // so a single awaited read returns the complete text. JSON that does not
+                        // match T throws and is caught, while a literal null body returns null.
+                        string body = await result.Content.ReadAsStringAsync();
+                        return JsonConvert.DeserializeObject<T>(body);
+                    }
                 }
             }
             catch (Exception e3)
             {
                 // This catch covers every step above: serialization, sending, timeout, reading and
-                // deserialization.
-                return RS485_Info_no_result;
-            }
-        }
-
-        //=============================================
-        //　WiFi情報取得 処理
-        //　関数名　 　 　：　get_WiFi_Info
-        //　引　数　 　 　：　
-        //　返り値　　　　：　
-        //　呼び出し元　　：　WiFi接続情報　表示ボタン　
-        //=============================================
-        public async Task<WiFi_Info> get_WiFi_Info(string mode, string URL)
-        {
-            // Only the result type and fallback field differ from get_RS485_Info; the request JSON
-            // has the same url and request members.
-            try
-            {
-                string json = await Task.Run(() =>
-                {
-                    app_connection_request rclass = new app_connection_request
-                    {
-                        url = "app_con_req",
-                        request = mode
-
-                    };
-                    return JsonConvert.SerializeObject(rclass);
-                });
-
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                // The timeout is 15 seconds here too; when it expires the call ends in the catch
-                // and returns WiFi_Info_no_result.
-                HttpClient httpClient = new HttpClient();
-                httpClient.Timeout = TimeSpan.FromSeconds(15);
-                var result = await httpClient.PostAsync(URL, content);
-
-                // A non-2xx status returns WiFi_Info_no_result without reading the body.
-                if (result.IsSuccessStatusCode)
-                {
-                    //読み出し最後のテキストマーカーが送られない対策。
-                    await result.Content.ReadAsStringAsync();
-                    // The body is parsed as WiFi_Info, and a shape mismatch throws into the catch
-                    // below.
-                    WiFi_Info data = JsonConvert.DeserializeObject<WiFi_Info>(result.Content.ReadAsStringAsync().Result);
-                    return data;
-                }
-                else
-                {
-                    return WiFi_Info_no_result;
-                }
-            }
-            catch (Exception e3)
-            {
-                // Every exception returns the same fallback field as a failing status.
-                return WiFi_Info_no_result;
-            }
-        }
-
-        //=============================================
-        //　スレーブ検索リクエスト取得 処理
-        //　関数名　 　 　：　get_Search_New_Inverter()
-        //　引　数　 　 　：　
-        //　返り値　　　　：　スレーブ検索リクエスト
-        //　呼び出し元　　：　スレーブ検索リクエスト　表示ボタン　
-        //=============================================
-        public async Task<Search_New_Inverter_Request> get_Search_New_Inverter(string mode, string URL)
-        {
-            // mode is what tells the server which request this is, because url is the same fixed
-            // value for every method.
-            try
-            {
-                string json = await Task.Run(() =>
-                {
-                    app_connection_request rclass = new app_connection_request
-                    {
-                        url = "app_con_req",
-                        request = mode
-
-                    };
-                    return JsonConvert.SerializeObject(rclass);
-                });
-
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                HttpClient httpClient = new HttpClient();
-                httpClient.Timeout = TimeSpan.FromSeconds(15);
-                var result = await httpClient.PostAsync(URL, content);
-
-                // A non-2xx status skips the body and goes to Search_New_Inverter_No_Result.
-                if (result.IsSuccessStatusCode)
-                {
-                    //読み出し最後のテキストマーカーが送られない対策。
-                    await result.Content.ReadAsStringAsync();
-                    // The reply is parsed as Search_New_Inverter_Request, even though this is the
-                    // reply and not the request that was sent.
-                    Search_New_Inverter_Request data = JsonConvert.DeserializeObject<Search_New_Inverter_Request>(result.Content.ReadAsStringAsync().Result);
-                    return data;
-                }
-                else
-                {
-                    return Search_New_Inverter_No_Result;
-                }
-            }
-            catch (Exception e3)
-            {
-                // The exception path gives the same fallback as the failing-status path.
-                return Search_New_Inverter_No_Result;
-            }
-        }
-
-
-        //=============================================
-        //　コントローラ状態取得 処理
-        //　関数名　 　 　：　get_Change_Inverter_Status
-        //　引　数　 　 　：　
-        //　返り値　　　　：　
-        //　呼び出し元　　：　コントローラ状態、コントローラ状態リセット　
-        //=============================================
-        public async Task<Change_Inverter_Status> get_Change_Inverter_Status(string mode, string URL)
-        {
-            // The mode passed in decides which status operation the server runs; this method only
-            // relays the reply.
-            try
-            {
-                string json = await Task.Run(() =>
-                {
-                    app_connection_request rclass = new app_connection_request
-                    {
-                        url = "app_con_req",
-                        request = mode
-
-                    };
-                    return JsonConvert.SerializeObject(rclass);
-                });
-
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                HttpClient httpClient = new HttpClient();
-                httpClient.Timeout = TimeSpan.FromSeconds(15);
-                var result = await httpClient.PostAsync(URL, content);
-
-                // A non-2xx status returns Change_Inverter_Status_No_Result.
-                if (result.IsSuccessStatusCode)
-                {
-                    //読み出し最後のテキストマーカーが送られない対策。
-                    await result.Content.ReadAsStringAsync();
-                    // The buffered body is parsed into Change_Inverter_Status.
-                    Change_Inverter_Status data = JsonConvert.DeserializeObject<Change_Inverter_Status>(result.Content.ReadAsStringAsync().Result);
-                    return data;
-                }
-                else
-                {
-                    return Change_Inverter_Status_No_Result;
-                }
-            }
-            catch (Exception e3)
-            {
-                // A timeout, a send failure or a parse failure all return
-                // Change_Inverter_Status_No_Result.
-                return Change_Inverter_Status_No_Result;
-            }
-        }
-
-
-
-        //=============================================
-        //　スレーブ検索リクエスト検索 処理
-        //　関数名　 　 　：　get_Search_New_Inverter_WiFi()
-        //　引　数　 　 　：　
-        //　返り値　　　　：　
-        //　呼び出し元　　：　WiFiスレーブ検索リクエスト結果表示　
-        //=============================================
-        public async Task<Search_New_Inverter_WiFi_Result> get_Search_New_Inverter_WiFi(string mode, string URL)
-        {
-            // This method and get_Search_New_Inverter_RS485 differ only in their result type and
-            // fallback field; mode is passed through in the same way.
-            try
-            {
-                string json = await Task.Run(() =>
-                {
-                    app_connection_request rclass = new app_connection_request
-                    {
-                        url = "app_con_req",
-                        request = mode
-
-                    };
-                    return JsonConvert.SerializeObject(rclass);
-                });
-
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                HttpClient httpClient = new HttpClient();
-                httpClient.Timeout = TimeSpan.FromSeconds(15);
-                var result = await httpClient.PostAsync(URL, content);
-
-                // A non-2xx status returns Search_New_Inverter_WiFi_No_Result.
-                if (result.IsSuccessStatusCode)
-                {
-                    //読み出し最後のテキストマーカーが送られない対策。
-                    await result.Content.ReadAsStringAsync();
-                    // The buffered body is parsed as Search_New_Inverter_WiFi_Result.
-                    Search_New_Inverter_WiFi_Result data = JsonConvert.DeserializeObject<Search_New_Inverter_WiFi_Result>(result.Content.ReadAsStringAsync().Result);
-                    return data;
-                }
-                else
-                {
-                    return Search_New_Inverter_WiFi_No_Result;
-                }
-            }
-            catch (Exception e3)
-            {
-                // An exception here yields Search_New_Inverter_WiFi_No_Result.
-                return Search_New_Inverter_WiFi_No_Result;
-            }
-        }
-
-        //=============================================
-        //　スレーブ検索リクエスト検索 処理
-        //　関数名　 　 　：　get_Search_New_Inverter_RS485()
-        //　引　数　 　 　：　
-        //　返り値　　　　：　
-        //　呼び出し元　　：　RS485スレーブ検索リクエスト結果表示　
-        //=============================================
-        public async Task<Search_New_Inverter_RS485_Result> get_Search_New_Inverter_RS485(string mode, string URL)
-        {
-            // Same sequence again: serialize, post with a 15-second timeout, check the status,
-            // deserialize.
-            try
-            {
-                string json = await Task.Run(() =>
-                {
-                    app_connection_request rclass = new app_connection_request
-                    {
-                        url = "app_con_req",
-                        request = mode
-
-                    };
-                    return JsonConvert.SerializeObject(rclass);
-                });
-
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                HttpClient httpClient = new HttpClient();
-                httpClient.Timeout = TimeSpan.FromSeconds(15);
-                var result = await httpClient.PostAsync(URL, content);
-
-                // A non-2xx status returns Search_New_Inverter_RS485_No_Result.
-                if (result.IsSuccessStatusCode)
-                {
-                    //読み出し最後のテキストマーカーが送られない対策。
-                    await result.Content.ReadAsStringAsync();
-                    // The buffered body is parsed as Search_New_Inverter_RS485_Result.
-                    Search_New_Inverter_RS485_Result data = JsonConvert.DeserializeObject<Search_New_Inverter_RS485_Result>(result.Content.ReadAsStringAsync().Result);
-                    return data;
-                }
-                else
-                {
-                    return Search_New_Inverter_RS485_No_Result;
-                }
-            }
-            catch (Exception e3)
-            {
-                // Any exception returns Search_New_Inverter_RS485_No_Result, the same value as a
-                // failing status.
-                return Search_New_Inverter_RS485_No_Result;
+                // deserialization. A failing status and a thrown exception both return the same
+                // fallback, so a caller cannot tell which one happened.
+                return no_result();
             }
         }
     }
